When the setup assistant's final install step finds a required entry missing or a password not accepted, it shows a message naming the field and then leaves the user on the sample database page. The user has to work out which page and tab that field is on and step back to it. After the message is closed, the assistant should show the step that holds the field, with the right tab open and the cursor in the field. The next and back buttons must suit the step shown. Messages, their order and what gets saved stay the same.

InstallData checks the required entries in a fixed order, and each failed check does the same two things: it shows a message built from Info text 21 and the field's label, and it returns false. Nothing touches Current, so the summary on bnNext_Click is accurate when it says that control falls through to UpdateStepControls and the Product panel stays. But none of the six checked fields is chosen on that panel: five belong to the administrator step and one, txtName, to the company step. The message names a label that is not on the screen the user is looking at.

The checks already know which field failed, so that is the natural place to say where it lives. I want each failing check to pass the step, the control and the label to one helper, ShowMissingField, which shows the same message as today and then moves the wizard. The six MessageBox calls differ only in the label, so the helper also takes over that repeated line. The conditions themselves stay exactly as they are, including the two that read picPwd and picPwdRepeat, and so does the return false after each.

An alternative is to let bnNext_Click work out the target afterwards from the header icons. That would find a step but not a field, and it would be a second judgement beside the one InstallData has just made. Refusing to leave a step until it is complete is another option, but it changes how the user may move through the wizard, which is more than is needed here.

Order matters inside the helper. A control can only take focus when it and its parents are visible, so Current has to change and UpdateStepControls has to run before Focus. The tab page must be selected as well, because the administrator fields are probably spread over more than one page. Rather than name a tab control for each field, I walk up from the field's parents and select any TabPage found inside a TabControl. That also works for the company field and keeps working if a field moves to another page. bnNext_Click then calls UpdateStepControls once more after the false return; Current is the same by then, so the second call sets the same panels and buttons again.

The jump creates one situation that UpdateStepControls does not handle. Its default branch, used for Person, sets the grey marker, the panels and bnPreview.Enabled, but leaves bnNext alone. That is enough while Person is reached one step at a time. Coming straight from Product, the button would keep the install caption and picture on the first page although it only advances. So the default branch has to set the caption from Button text 10 and clear the image too.

Take an empty txtFName with everything else filled in. Today the message names laFName.Text, InstallData returns false, Current is still Product, and the user has to press back twice. With the change the message is the same, then Current becomes Person, the admin panel appears, the page with txtFName is selected and the cursor is in it. With only txtName empty, Current becomes Company instead, and the back button stays usable there.

A repeated password that does not match leaves picPwdRepeat without the ok icon, so the target is txtPwd2. The check on picPwd comes before it, so a password that is itself rejected leads to txtPwd first. An exception while saving does not go through the helper, so the wizard stays on Product in that case. The comments on Current, on bnNext_Click and on InstallData all need to say this, since they describe the old flow.

The callers I know of open the assistant as a dialog, and one compares the result with DialogResult.OK; a rejected install still returns false, so the dialog does not close with OK. A test should leave out the first name, press install, and check that the admin panel is visible, txtFName has focus and bnNext shows the next caption without an image. A second one should do the same for the company name, and a third should fill the gap and go forward again to a successful finish.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// The wizard's active step. Load sets it to Person, and afterwards only the next and back
-        /// handlers change it.
+        /// The wizard's active step. Load sets it to Person, and afterwards the next and back
+        /// handlers change it, as does ShowMissingField when the installation is rejected.
         /// </summary>
         private Step Current
         {
@@ -86,8 +86,9 @@
         }
         /// <summary>
         /// Advances Person → Company → Product. On Product, the &amp;&amp; means InstallData runs
-        /// only at that step. If it fails, control falls through to UpdateStepControls, which keeps
-        /// the Product panel and refreshes the header icons.
+        /// only at that step. If it fails, control falls through to UpdateStepControls, which
+        /// refreshes the header icons and shows the step InstallData left as Current: the one with
+        /// the missing field, or still Product after an error while saving.
         /// </summary>
         private void bnNext_Click(object sender, EventArgs e)
         {
@@ -286,6 +287,10 @@
                     paAdmin.Visible = true;
                     paCompany.Visible = paProduct.Visible = false;
                     bnPreview.Enabled = false;
+                    // ShowMissingField can come here straight from Product, so the install caption
+                    // and image have to be undone in this branch as well.
+                    bnNext.Text = LanMgr.Text(LanMgr.Section.Button, 10);
+                    bnNext.Image = null;
                     break;
             }
         }
@@ -358,41 +363,59 @@
                 picPwdRepeat.Image = picErrorSmall.Image;
         }
         /// <summary>
+        /// Reports a missing or rejected entry by its label, then shows the step that holds the
+        /// field, opens its tab page and puts the cursor into it.
+        /// </summary>
+        private void ShowMissingField(Step step, Control field, string label)
+        {
+            MessageBox.Show(String.Format(LanMgr.Text(LanMgr.Section.Info, 21), label), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The panel and the tab page must be visible first, otherwise the field cannot take
+            // the focus.
+            Current = step;
+            UpdateStepControls();
+            for (Control c = field.Parent; c != null; c = c.Parent)
+            {
+                if (c is TabPage && c.Parent is TabControl)
+                    ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+            }
+            field.Focus();
+        }
+        /// <summary>
         /// Checks the required fields in a fixed order. The first gap shows one message naming that
-        /// field's label and returns false, and nothing is written.
+        /// field's label, leads the user to the field and returns false, and nothing is written.
         /// </summary>
         private bool InstallData()
         {
             if (String.IsNullOrEmpty(txtFName.Text))
             {
-                MessageBox.Show(String.Format(LanMgr.Text(LanMgr.Section.Info, 21), laFName.Text), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingField(Step.Person, txtFName, laFName.Text);
                 return false;
             }
             if (String.IsNullOrEmpty(txtLName.Text))
             {
-                MessageBox.Show(String.Format(LanMgr.Text(LanMgr.Section.Info, 21), laLName.Text), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingField(Step.Person, txtLName, laLName.Text);
                 return false;
             }
             if (String.IsNullOrEmpty(txtUserName.Text))
             {
-                MessageBox.Show(String.Format(LanMgr.Text(LanMgr.Section.Info, 21), laUserName.Text), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingField(Step.Person, txtUserName, laUserName.Text);
                 return false;
             }
             // The password rules are read from the icons set by CheckMinLength and CheckPwdRepeat,
             // not recomputed from the text.
             if (!picOkSmall.Image.Equals(picPwd.Image))
             {
-                MessageBox.Show(String.Format(LanMgr.Text(LanMgr.Section.Info, 21), laPwd.Text), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingField(Step.Person, txtPwd, laPwd.Text);
                 return false;
             }
             if (!picOkSmall.Image.Equals(picPwdRepeat.Image))
             {
-                MessageBox.Show(String.Format(LanMgr.Text(LanMgr.Section.Info, 21), laPwd2.Text), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingField(Step.Person, txtPwd2, laPwd2.Text);
                 return false;
             }
             if (String.IsNullOrEmpty(txtName.Text))
             {
-                MessageBox.Show(String.Format(LanMgr.Text(LanMgr.Section.Info, 21), laName.Text), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMissingField(Step.Company, txtName, laName.Text);
                 return false;
             }
 
